A department's packet list is stored as one row per department and packet, and nothing in the schema stops the same pair from being stored twice. Code that wants a department to share a set of packets has to build each row by hand and work out for itself which ones already exist, so a slip leaves repeated rows. Callers should be able to give a department, the wanted packets, the flags for new rows and the rows already loaded, and get back only the unsaved rows that are missing. Existing use and the table itself must stay as they are.

The class represents one link between a department and a packet. The comment at the head of the schema method is frank about the weak spot: no column is marked primary, so the same department and packet pair can be stored twice. The only way to make a row is the parameterless constructor, which leaves the caller to fill in the object and to remember that the database will not catch a repeat.

That matters because a repeated pair is silent. I know that the program reads packet numbers for a department from this table, and a pair stored twice would probably come back twice from such a query. The safest moment to deal with it is before the row exists, when the wanted packets and the stored rows can still be compared in memory.

The comment itself suggests another answer: mark the two columns as the primary key, or add a unique constraint. I do not want that here. It alters the table definition, databases in the field may already hold repeated pairs, and making such a change safe would need a cleanup step that does not belong in this class. The schema therefore stays as it is, and the class gains a way to avoid producing the repeats.

The core is a static method, CreateMissingForDepartment. It takes the department, the wanted packet numbers, the links already stored and the flags for new links. It collects the packet numbers already linked to that department into a HashSet, then walks the wanted numbers and creates a link only when adding the number to the set succeeds. One set does both jobs: it rejects packets that are already stored, and it rejects a number that appears twice in the wanted list. The result keeps the order in which the wanted packets are first met.

Take department 12 with wanted packets 3, 5, 5 and 8, while the stored links are 12 to 3 and 40 to 8. Today a plain loop that constructs an object for each wanted number yields four objects, and storing them leaves both 3 and 5 linked twice to department 12. With the new method the set starts with just 3, because the link of department 40 does not match. The 3 is refused, the first 5 is accepted, the second 5 is refused and 8 is accepted, so two links come back, for 5 and 8. If the stored links already cover every wanted packet, the list is empty.

To build those objects I add a constructor taking the department, the packet and the flags. It assigns through the properties rather than the backing fields, because the properties are what record a change on the object; writing the fields directly could give a row whose values are never saved. The parameterless constructor has to remain, since code that materialises rows from query results probably depends on it, and the object initialisers of existing callers would too.

There is one trap worth stating in the documentation. The method compares dptnum on each stored link, so a link loaded by a query that selects only the packet number would probably carry 0 there and be treated as belonging to another department. Its packet would then be reported as missing and the repeat would come back through the side door. I prefer to keep the department check and document that both numbers must have been read, because dropping the check would make a mixed list of departments hide links that really are missing.

I deliberately stop at missing links and do not offer the opposite, a list of surplus or repeated rows to delete. With no primary column, two identical rows cannot be told apart by key, so a delete aimed at one of them could take both. For the same reason the method leaves existing repeats alone, and it does not touch the flags of a link that is already stored: the flags argument applies only to new ones.

The method saves nothing, which keeps it free of any data source and leaves the transaction to the caller. It also means that two sessions working from the same loaded rows can still each store the same pair. That limit follows from leaving the schema alone, so I word the class summary and the schema comment to point at the helper without promising uniqueness.

Tests can run without a database if the base class allows plain construction, which still has to be checked. They should pin the department 12 example including its order, an empty wanted list giving an empty result, a stored link of another department not counting, and the given flags landing on every new link. One more should confirm that the stored links passed in come out with their flags unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
 namespace FenteLor
 {
 	/// <summary>
-	///  Defines the packets that will be shared between the source and target PRF's, for each department you have data for
+	///  Defines the packets that will be shared between the source and target PRF's, for each department you have data for.
+	///  One row links one department to one packet. The table accepts the same pair more than once, so use
+	///  CreateMissingForDepartment when adding packets to a department that may already have some.
 	/// </summary>
 	[Serializable]
 	public sealed class prfpacketxdept : DataObject
@@ -91,6 +94,17 @@
 
 		public prfpacketxdept() : base() { }
 
+		/// <summary>
+		/// Creates an unsaved link between one department and one packet.
+		/// </summary>
+		public prfpacketxdept(long dptnum, long prfpacketnum, long flags) : base()
+		{
+			// Assign through the properties, not the fields, so that each change is recorded.
+			this.dptnum = dptnum;
+			this.prfpacketnum = prfpacketnum;
+			this.flags = flags;
+		}
+
 		#region Schema
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -98,7 +112,8 @@
 		// This method statically initializes the prfpacketxdept table.
 		internal static TableDefinition initTableDef() {
 			// No column is marked primary, so the schema does not stop the same department and
-			// packet pair from being stored twice.
+			// packet pair from being stored twice. CreateMissingForDepartment helps callers avoid
+			// that, but it only knows the links it is given.
 			ColumnDefinition[] columnDefs = new ColumnDefinition[3] {
 				new ColumnDefinition("dptnum", DataType.Integer) {
 					Property = "_dptnum",
@@ -154,5 +169,41 @@
 		} // Column Names
 		#endregion // Schema
 
+		#region Department Links
+		/// <summary>
+		/// Builds the links that a department still lacks in order to share all of the given packets.
+		/// Nothing is saved here, and the existing links are left as they are.
+		/// </summary>
+		/// <param name="dptnum">The department that should share the packets.</param>
+		/// <param name="prfpacketnums">The wanted packets. A packet listed twice is linked once.</param>
+		/// <param name="existingLinks">The links already stored. Both dptnum and prfpacketnum must have
+		/// been read for them. Links of other departments are ignored.</param>
+		/// <param name="flags">The flags given to each new link.</param>
+		/// <returns>The unsaved links, in the order of the wanted packets.</returns>
+		public static List<prfpacketxdept> CreateMissingForDepartment(long dptnum, IEnumerable<long> prfpacketnums,
+			IEnumerable<prfpacketxdept> existingLinks, long flags)
+		{
+			HashSet<long> linkedPackets = new HashSet<long>();
+			foreach (prfpacketxdept link in existingLinks)
+			{
+				if (link.dptnum == dptnum)
+				{
+					linkedPackets.Add(link.prfpacketnum);
+				}
+			}
+
+			List<prfpacketxdept> missingLinks = new List<prfpacketxdept>();
+			foreach (long packetnum in prfpacketnums)
+			{
+				// Add returns false when the packet is already stored or was already met in the list.
+				if (linkedPackets.Add(packetnum))
+				{
+					missingLinks.Add(new prfpacketxdept(dptnum, packetnum, flags));
+				}
+			}
+			return missingLinks;
+		}
+		#endregion // Department Links
+
 	} // Class prfpacketxdept
 } // Namespace FenteLor
